When a test waits for a win or a loss and the popup never comes, the failure only says which popup was expected and which one was found. Failures at this point should also report the game's situation, so the cause can be read from the test output.

Both helpers that play a level to its end poll and then compare the popup with a plain Assert.Equal. The win helper gives up after 50 waits of 0.1 s, the loss helper after 300 waits of 0.5 s. If the popup never arrives, the output holds two enum names and nothing more. That is thin, because several different faults end in the same mismatch: a shot that hits nothing, a score short of the target, a chain that stands still, a game left paused, or a different popup in the way.

I want the comparison to stay exactly as strict and the report to carry what separates those cases: level id, play mode, state, score against target, ball count and front interval, and the screen text. Both helpers need the same facts, so one shared check serves them better than two long messages. Passing a message to Assert.True would also work, but it would build the whole report, screen included, on every passing run. Returning early when the popup matches and throwing xUnit's own exception otherwise keeps the passing path as cheap as it is today.

Take a win where the shot misses. Today the output is Win expected, None actual. With the report it might begin "expected popup Win, shown None; level 0 Level Play; score 150 of 150; 12 balls, front at 0.4", which says the points are there and the hit is not. For a loss, a low front interval after all the waiting points at a stalled chain, and a state of Pause explains it at once.

The report must not break on the situation it describes. The chain may already be cleared or no spawner active, so I gather the intervals into a list that can be empty and print "no chain" then. The interval is formatted with the invariant culture so the text is the same on every machine. The final half-second wait in each helper stays, and only the wording of a failure changes.

@@ -55,7 +55,7 @@
             h.Do("release " + XY(front));
             // Polls up to 5 s for the Win popup, then waits 0.5 s for its show transition.
             for (int i = 0; i < 50 && Popup != PopupEnum.Win; i++) h.Do("wait 0.1");
-            Assert.Equal(PopupEnum.Win, Popup);
+            AssertPopup(h, PopupEnum.Win);
             h.Do("wait 0.5");
         }
 
@@ -64,8 +64,25 @@
         {
             // Up to 300 waits of 0.5 s, 150 s of game time, for the chain to reach the hole.
             for (int i = 0; i < 300 && Popup != expected; i++) h.Do("wait 0.5");
-            Assert.Equal(expected, Popup);
-            h.Do("wait 0.5");
+            AssertPopup(h, expected);
+            h.Do("wait 0.5");
+        }
+
+        /// <summary>
+        /// Fails unless the expected popup shows, and reports the score, the state and the chain at that moment, so
+        /// that a missed shot can be told from a chain that stands still.
+        /// </summary>
+        static void AssertPopup(GameHarness h, PopupEnum expected)
+        {
+            if (Popup == expected) return;
+            // The list is empty when no spawner is active or the chain is cleared.
+            var balls = Board.Spawners.Where(s => s.Active).Take(1).SelectMany(s => s.CurrentBalls).Select(b => b.Interval).ToList();
+            var chain = balls.Count == 0
+                ? "no chain"
+                : balls.Count + " balls, front at " + balls.Last().ToString(CultureInfo.InvariantCulture);
+            throw new Xunit.Sdk.XunitException("expected popup " + expected + ", shown " + Popup
+                + "; level " + Root.LevelId + " " + Root.PlayMode + " " + Root.State
+                + "; score " + Root.Score + " of " + Root.LevelDescriptor.TargetScore + "; " + chain + "\n" + h.Screen);
         }
 
         /// <summary>
